convert() should build the algorithm for the choice it actually reads from algorithm(). Today it calls algorithm() again for each of the six comparisons. The base class only asks for one of the six constants, yet convert() quietly relies on every call returning the same one. If a subclass computes the choice on each call, or the value changes while convert() runs, two things can go wrong. A later branch can replace an algorithm already built for an earlier answer. Or no branch matches at all, and convert() returns an empty Optional even though a valid constant was returned every time.

convert() should read the choice once per conversion and build exactly one algorithm from it. The contract comments should then stop asking subclasses to stay stable.

convert() declares a local OptimizationAlgorithmBase set to null. It then runs six independent if statements. Each one calls algorithm() afresh and compares the result with equals against one of the six backing fields, SimultaneousSpaceSavingsValue through FullAssignmentBasedValue. A matching branch runs the target class's __clinit() and constructs it from ios.getCostAssessor() and ios.getOptimization(). At the end the local is wrapped with Optional.ofNullable.

The comment above the local explains why this is supposed to be safe: the branches are separate ifs, but the constants are distinct, so at most one assigns. That holds only if every call to algorithm() returns the same constant. The documentation on the abstract algorithm() openly admits this. It tells implementers to return the same constant on every call because convert() calls it once per branch. So the class hands its own weakness to every subclass as a rule.

The cause is the repeated virtual call combined with the lack of else between the branches. Each comparison can see a different answer, and nothing stops two comparisons from both succeeding or all six from failing.

Two concrete cases show the damage.

In the first case, a subclass returns SIMULTANEOUS_SPACE_SAVINGS_ALGO on the first call and SEQUENTIAL_SPACE_SAVINGS_ALGO from the second call on. Under the present lines, the first branch constructs a GreedyAlgorithm. The third branch then sees SEQUENTIAL_SPACE_SAVINGS_ALGO and overwrites the local with a SequentialSavingsAlgorithm. convert() returns the sequential algorithm, after building and throwing away a greedy one. Under the new lines, algorithm() is read once, the chain stops at the first branch, and the result is the GreedyAlgorithm for the value actually read.

In the second case, a subclass returns SEQUENTIAL_SPACE_SAVINGS_ALGO for the first two calls and SIMULTANEOUS_SPACE_SAVINGS_ALGO afterwards. Today the first two branches see SEQUENTIAL and do not match. The third sees SIMULTANEOUS and does not match. The remaining three do not match either. The local stays null and convert() returns an empty Optional, although every value returned was a legal constant. With a single read, the third comparison matches and a SequentialSavingsAlgorithm is returned.

The one implementation I know of, the sealed ConstructionOptimizationAlgorithmConfig, keeps its choice in a readonly field set once through requireNonNull. For it, the result is the same before and after. The weakness lies in the abstract contract itself. algorithm() is public and abstract, and any other subclass, for example one that derives the choice from a setting on each call, falls into the traps above. convert() is the only place in this class that consumes the choice. It should be the place that makes the consumption consistent, rather than each subclass having to.

The fix has two parts. convert() reads algorithm() into a local named selected exactly once. The six ifs become a single if / else if chain that compares selected. Each branch body stays exactly as it is: same __clinit() call, same constructor, same two arguments taken from ios.

The else chain is not strictly needed once there is a single read, because six distinct constants cannot match one value twice. I still want it. It states the intent that exactly one branch runs. It stops the remaining comparisons once a match is found. And it means at most one algorithm class has its __clinit() forced per conversion, which today can happen for two classes in the overwrite case.

One alternative the code suggests is to switch on selected.ordinal(), since the ordinals 0 to 5 are fixed in the static constructor and mirrored by __Enum. That would tie the dispatch to numeric positions. A reordering of the constants would then silently shift which algorithm is built. Comparing with equals against the named backing fields keeps the dispatch bound to identity, which is how the nested type's own documentation says convert() compares them.

Another option is to leave the code alone and only tighten the comment on algorithm(). That keeps the trap and just describes it more loudly, so I reject it.

On nulls, I keep current behaviour. Today a null from algorithm() makes the first equals call throw. With the single read, the null lands in selected and the first selected.equals call throws the same way, from the same kind of call. No new exception type or message appears.

The Optional result stays the same too. It is present for any of the six constants and empty only if no branch ran. That cannot happen any more for a legal constant, but ofNullable stays so the return shape is unchanged.

Apart from the convert() body, some comments become false and have to be rewritten in the same change. The file header says convert() tests "it" against each constant. It should say the choice is read once and tested in turn, stopping at the first match. The summary on algorithm() demands the same constant on every call because convert() calls it once per branch. That now has to say convert() calls it exactly once per conversion, and drop the stability requirement, while keeping the remark about a null result. The comment above the local, about separate ifs and distinct constants, is replaced by one that explains the single read. The closing comment is adjusted to mention the chain stopping at the first match, while keeping its note that no init() or post-step managers are applied.

The nested enum's own comments, about identity comparison, the backing fields and the copies from values(), stay true and are left alone.

A test should pin this down with a small subclass of AbstractConstructionOptimizationAlgorithmConfig that counts calls and returns a scripted sequence of constants. After one convert(), the count must be exactly one. For the sequence SIMULTANEOUS then SEQUENTIAL, the result must be a GreedyAlgorithm. For SEQUENTIAL, SEQUENTIAL then SIMULTANEOUS, it must be a present SequentialSavingsAlgorithm, not an empty Optional.

A parameterised case over values() with a stable subclass should confirm that each of the six constants still maps to the same class as before: ordinal 4, the reassignment constant, gives ClusteredSequentialReassignmentAlgorithm, and ordinal 5 gives ForwardAssignmentAlgorithm. A null-returning subclass should still throw from convert().

@@ -1,8 +1,9 @@
 /*
  * Maps a configured construction-algorithm choice to a concrete algorithm instance. Subclasses
- * supply the choice through algorithm(). convert() tests it against each constant of the nested
- * ConstructionOptimizationAlgorithm type and builds the matching savings or assignment algorithm
- * from the scheme's cost assessor and optimization. The nested type behaves as a Java enum: six
+ * supply the choice through algorithm(). convert() reads it once and tests that single value
+ * against the constants of the nested ConstructionOptimizationAlgorithm type in turn, stopping at
+ * the first match, and builds the matching savings or assignment algorithm from the scheme's cost
+ * assessor and optimization. The nested type behaves as a Java enum: six
  * single instances made once in a static constructor with ordinals 0 to 5, lookup by name through
  * valueOf, a copied array from values(), upper-case properties for the constants, and a plain
  * __Enum listing the same names in the same order.
@@ -19,8 +20,9 @@
 	public abstract class AbstractConstructionOptimizationAlgorithmConfig : java.lang.Object
 	{
 		/// <summary>
-		/// Must return one of the six constants, and the same one on every call, because convert()
-		/// calls it once per branch. A null result makes the first equals call throw.
+		/// Must return one of the six constants. convert() calls it exactly once per conversion, so
+		/// a value computed afresh on each call still yields the algorithm for the value read at
+		/// that moment. A null result makes the first equals call throw.
 		/// </summary>
 		public abstract AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm algorithm();
 
@@ -28,42 +30,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.Optional convert(IOptimizationScheme ios)
 		{
-			// Stays null unless a branch below matches. The branches are separate ifs, but the
-			// constants are distinct, so at most one of them assigns.
+			// algorithm() is read exactly once, so every comparison below sees the same choice even
+			// when a subclass computes it on each call. A null result still throws on the first
+			// equals call.
+			AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm selected = algorithm();
+			// Stays null unless a branch below matches; the chain stops at the first match.
 			com.draravan.jopt.revision.algorithm.OptimizationAlgorithmBase optimizationAlgorithm = null;
-			if (algorithm().equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.SimultaneousSpaceSavingsValue))
+			if (selected.equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.SimultaneousSpaceSavingsValue))
 			{
 				com.draravan.jopt.revision.algorithm.Savings.GreedyAlgorithm.__clinit();
 				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Savings.GreedyAlgorithm(ios.getCostAssessor(), ios.getOptimization());
 			}
-			if (algorithm().equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.PickySimultaneousSpaceSavingsValue))
+			else if (selected.equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.PickySimultaneousSpaceSavingsValue))
 			{
 				com.draravan.jopt.revision.algorithm.Savings.PickySimultaneousSpaceSavingsAlgorithm.__clinit();
 				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Savings.PickySimultaneousSpaceSavingsAlgorithm(ios.getCostAssessor(), ios.getOptimization());
 			}
-			if (algorithm().equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.SequentialSpaceSavingsValue))
+			else if (selected.equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.SequentialSpaceSavingsValue))
 			{
 				com.draravan.jopt.revision.algorithm.Savings.SequentialSavingsAlgorithm.__clinit();
 				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Savings.SequentialSavingsAlgorithm(ios.getCostAssessor(), ios.getOptimization());
 			}
-			if (algorithm().equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.ClusteredSequentialSpaceSavingsValue))
+			else if (selected.equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.ClusteredSequentialSpaceSavingsValue))
 			{
 				com.draravan.jopt.revision.algorithm.Savings.ClusteredSequentialSpaceSavingsAlgorithm.__clinit();
 				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Savings.ClusteredSequentialSpaceSavingsAlgorithm(ios.getCostAssessor(), ios.getOptimization());
 			}
-			if (algorithm().equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.ClusteredSequentialReassignmentValue))
+			else if (selected.equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.ClusteredSequentialReassignmentValue))
 			{
 				com.draravan.jopt.revision.algorithm.Savings.ClusteredSequentialReassignmentAlgorithm.__clinit();
 				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Savings.ClusteredSequentialReassignmentAlgorithm(ios.getCostAssessor(), ios.getOptimization());
 			}
-			if (algorithm().equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.FullAssignmentBasedValue))
+			else if (selected.equals(AbstractConstructionOptimizationAlgorithmConfig.ConstructionOptimizationAlgorithm.FullAssignmentBasedValue))
 			{
 				com.draravan.jopt.revision.algorithm.Savings.ForwardAssignmentAlgorithm.__clinit();
 				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Savings.ForwardAssignmentAlgorithm(ios.getCostAssessor(), ios.getOptimization());
 			}
 			// The algorithm is returned without init() and without post-step managers, unlike the
-			// heuristic config's convert(). Every constant has a branch, so any of the six yields
-			// a present Optional; ofNullable gives an empty one only when no branch ran.
+			// heuristic config's convert(). Every constant has a branch and only the first match
+			// runs, so any of the six yields a present Optional built for exactly that choice;
+			// ofNullable gives an empty one only when no branch ran.
 			return java.util.Optional.ofNullable(optimizationAlgorithm);
 		}
 
